Saving a plan today opens the target file in create mode, truncating it before the compressed data is written. If writing fails partway, for example on a full disk or an I/O error, the method returns false but the user's existing plan is already destroyed. Saving should leave the previous file untouched until the new content is completely on disk. Callers should also be able to ask for the previous version to be kept as a backup beside the plan. The plan should expose where that backup lives so the UI can offer to restore it.

`OutputTo` serializes the plan to a string first and then opens `filePath` with `FileMode.Create`, wrapping it in a `GZipStream` and a `StreamWriter`. Serializing before opening the file is good: a serialization exception never touches the disk. But once the `FileStream` is constructed, the old file has length zero. Any exception from compression or writing is caught, logged, and turned into `false`, and the file on disk is left empty or holding a truncated gzip stream. `SaveAs` then correctly skips updating `PlanFilePath`, yet the plan that path points to is gone. For a tool whose whole value is the recorded plans, losing one on a failed save is the worst outcome of this class.

I want two things. First, the old file must survive a failed write. Second, as an opt-in option, the previous content should be kept as a backup when an existing plan is overwritten. Both belong to the same write path, so I treat them as one feature: a safe save with an optional backup.

The approach is to write the compressed stream to a sibling temporary file named `filePath` plus `.tmp`, and only after the writer is disposed commit it over the target. The temp file must sit in the same directory, not the system temp folder, so that the final step is a rename on the same volume. For an existing target I use `File.Replace(tempPath, filePath, backupPath)`. It swaps the files in one operation, and when a backup name is given it moves the old content there. When no backup is wanted I pass null. For a target that does not exist yet, `File.Replace` would throw, so I use `File.Move`. I considered copying the old file to `.bak` manually before a plain overwrite, but that still leaves a window where the target is truncated, and it costs a full extra copy. `File.Replace` covers both needs at once.

The option enters through `SaveAs` as a third optional parameter, `keepBackup`, defaulting to false. Existing calls such as `SaveAs(path)` or `SaveAs(path, true)` compile unchanged and behave as before apart from the temp-file step, which a caller cannot observe on success. `OutputTo` is private, so its signature can simply take the flag. The try/finally in `SaveAs` that restores `IsReadOnly` stays as it is. Only the `OutputTo` call inside it changes.

For the UI side I add a read-only `BackupFilePath` that returns `PlanFilePath` plus `.bak`, or null while the plan has no path. It is not marked `[DataMember]`, and the contract is opt-in, so the serialized format does not change. Because the value derives from `PlanFilePath`, the setter's change callback, which already raises `Title`, also raises `BackupFilePath`. Bindings then follow a save-as to a new location. Both extensions live as private constants next to the other fields, so the path the property reports and the path the commit writes cannot drift apart.

Failure handling keeps the existing style: catch, `OsLogger.Error`, return false. The one addition is cleanup. If anything fails after the temp file was created, a leftover `.tmp` would confuse later saves or clutter the plan folder, so the catch block deletes it quietly. That delete gets its own try/catch, because an exception thrown from the catch would escape `OutputTo`. `SaveAs` would still catch it, but the error would be logged twice and the original cause would be buried. If the temp file was never created, the existence check skips the delete.

Edge cases. A stale `plan.tmp` from an earlier crash is simply truncated by `FileMode.Create` on the next save. An existing `.bak` is overwritten by `File.Replace`, so only the most recent previous version is kept, which is what "keep a backup" should mean here. A read-only target attribute made the old code fail at open. Now it fails at replace, also returning false, and the original stays intact either way. Saving to the path the plan already has still works, because `File.Replace` needs the destination to exist and here it does.

Example: `SaveAs(@"D:\Plans\daily", keepBackup: true)` while `daily` already exists. Today the file is truncated at once, rewritten, and no backup exists. With the new lines the data goes to `daily.tmp`. After a successful write the old content moves to `daily.bak`, `daily.tmp` becomes `daily`, the method returns true, and `BackupFilePath` reads `D:\Plans\daily.bak`. If the disk fills during the write, today `daily` is left broken and false is returned. With the new lines `daily` keeps its old content, `daily.tmp` is removed, and false is returned.

Second example: `SaveAs(@"D:\Plans\new")` where no such file exists. The temp file is written and moved into place, and no `.bak` is produced, whatever the flag.

Tests should cover a first save with no backup file created, an overwrite with `keepBackup` false that leaves no `.bak`, and an overwrite with it true that leaves the previous bytes in `.bak`. They should check that no `.tmp` remains after success or failure. A failed write, simulated by locking the temp path, must leave the original file byte-identical. They should also confirm that `PropertyChanged` fires for `BackupFilePath` when `PlanFilePath` changes.

@@ -28,6 +28,10 @@
 
         private List<KeyValuePair<IPlugin, PluginVersion>> _usingPluginList;
 
+        private const string TempFileExtension = ".tmp";
+
+        private const string BackupFileExtension = ".bak";
+
         #endregion
         #region Constructor
 
@@ -55,9 +59,15 @@
                 SetProperty(ref _planFilePath, value, () =>
                 {
                     RaisePropertyChanged(nameof(Title));
+                    RaisePropertyChanged(nameof(BackupFilePath));
                 });
             }
         }
+
+        /// <summary>
+        /// Path of the backup kept by <see cref="SaveAs"/> when overwriting with keepBackup, or null when the plan has no file path.
+        /// </summary>
+        public string BackupFilePath => PlanFilePath == null ? null : PlanFilePath + BackupFileExtension;
 
         [DataMember]
         public OperateGroupInfo Route
@@ -122,7 +132,7 @@
             Route.Save();
         }
 
-        public bool SaveAs(string filePath, bool isForceReadOnly = false)
+        public bool SaveAs(string filePath, bool isForceReadOnly = false, bool keepBackup = false)
         {
             if (filePath.IsEmpty()) return false;
 
@@ -141,7 +151,7 @@
                     IsReadOnly = true;
                 }
 
-                if (!OutputTo(filePath)) return false;
+                if (!OutputTo(filePath, keepBackup)) return false;
                 PlanFilePath = filePath;
                 return true;
             }
@@ -156,21 +166,48 @@
             }
         }
 
-        private bool OutputTo(string filePath)
-        {
+        private bool OutputTo(string filePath, bool keepBackup)
+        {
+            string tempPath = filePath + TempFileExtension;
             try
             {
                 string json = this.Serialize();
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 using (var zs = new GZipStream(fs, CompressionMode.Compress))
                 using (var sw = new StreamWriter(zs, OsSettings.Encoding))
                     sw.Write(json);
+                CommitFile(tempPath, filePath, keepBackup);
                 return true;
             }
             catch (Exception ex)
             {
                 OsLogger.Error(ex);
+                DeleteQuietly(tempPath);
                 return false;
+            }
+        }
+
+        private static void CommitFile(string tempPath, string filePath, bool keepBackup)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = keepBackup ? filePath + BackupFileExtension : null;
+            File.Replace(tempPath, filePath, backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                OsLogger.Error(ex);
             }
         }
 
